The console window rectangle only gives its four edges, and nothing says that the right and bottom edges are inclusive. Code that needs the visible size must know this and correct for it. Make the visible column and row counts directly readable, and document the edges.

SMALL_RECT carries Left, Top, Right and Bottom as shorts and nothing else. The summary on CONSOLE_SCREEN_BUFFER_INFO says that srWindow is the visible part of the buffer and that units are character cells, but not whether the far edges belong to the window. In the Win32 console API they do: Right is the last visible column and Bottom the last visible row. The obvious subtraction is therefore one short in each direction.

Take a window at the top left of its buffer with Left 0, Top 0, Right 79, Bottom 24. Today a reader of the struct who writes Right - Left gets 79, and 24 for the rows, though 80 columns and 25 rows are on screen. With Width and Height on the struct the same values give 80 and 25. For a window scrolled down to Top 100 and Bottom 124, Height is again 25, so the scroll position does not leak into the size.

I put the arithmetic on SMALL_RECT rather than on CONSOLE_SCREEN_BUFFER_INFO, because inclusiveness is a property of the rectangle and every later use of it benefits. A comment alone would state the rule but leave each caller to repeat the + 1. The members have to be computed properties without backing storage: the struct is filled by native code, so an extra field would change its size and break the match with the native layout. Returning int follows from short arithmetic in C# and avoids a narrowing cast.

One edge case remains: an all-zero rectangle reports 1 by 1, not 0 by 0, since cell 0,0 is inside it. The size therefore means something only after GetConsoleScreenBufferInfo has returned true, and callers already test that result. A test should pin the 80 by 25 case, a scrolled window, and that Marshal.SizeOf for SMALL_RECT is still 8 bytes.

@@ -21,7 +21,8 @@
 {
   /// <summary>
   /// Positions and sizes here are in character cells; srWindow is the visible part of the buffer
-  /// whose size is dwSize.
+  /// whose size is dwSize. The edges of srWindow are inclusive, so take the number of visible
+  /// columns and rows from its Width and Height.
   /// </summary>
   public struct CONSOLE_SCREEN_BUFFER_INFO
   {
@@ -44,6 +45,22 @@
     public short Top;
     public short Right;
     public short Bottom;
+
+    /// <summary>
+    /// Number of columns covered; Right is the last column inside the rectangle, not one past it.
+    /// </summary>
+    public int Width
+    {
+      get { return Right - Left + 1; }
+    }
+
+    /// <summary>
+    /// Number of rows covered; Bottom is the last row inside the rectangle, not one past it.
+    /// </summary>
+    public int Height
+    {
+      get { return Bottom - Top + 1; }
+    }
   }
 
   //
